The grey levels for the sixteen team colors are hard to read and tune in TeamColorNode, because each number is buried in its own branch of control flow. Make the levels readable together as one ordered set, so that adjusting the ramp is a simple data change. Every color must keep its current grey, and unsupported values must still fail with the same exception and message.

GetColorValue maps an integer to a grey level through a switch with sixteen cases, 0 to 15, each returning a literal, and a default that throws. Nothing is computed in any branch: the case labels simply count upwards, so the method is a table written as control flow. The cost is in reading it. The sixteen levels are the interesting part, and to judge how one step relates to the next I have to look past a case label and a return on every line.

Since the keys are dense and start at zero, an array indexed by the color value says the same thing directly. I put the levels in a private static readonly float array beside the other fields, four per row, so the position of a number is its color. Static fits because the method itself is static and the levels do not differ between nodes. A formula would be shorter still, but the ramp is deliberately uneven: the first steps are 0.1, 0.07, 0.05 and 0.08, so any simple expression would change the greys. A more compact form of switch would still spell out every index by hand, which is the noise I want to lose.

The one thing the switch gives for free is its default branch. Indexing an array with a bad value would raise IndexOutOfRangeException, which is a different failure from today's NotImplementedException. So I check the range first, both below zero and at or past the array's length, and throw the same exception with the same text. The lower bound matters: the existing comment points out that negatives do arrive when ConvertColor is called directly. That comment stays with the throw, but its mention of 15 becomes a reference to the end of the table, so it remains true if the table grows.

Taking some values through both forms: 4 hits its case today and returns 0.3f, and in the array the fifth entry is 0.3f as well. 15 returns 1 from the last case and 1f from the last entry. 16 falls to the default now and throws with "Missing implementation for 16"; afterwards 16 is not below the length of 16, so the guard throws the same message. -1 also reaches the default today, and the first half of the new condition catches it.

The real risk is a slip in transcription, since a swapped or dropped entry would compile and quietly shift the greys. A test should therefore pin all sixteen levels through ConvertColor, and check that -1 and 16 both throw NotImplementedException with their value in the message. Other code looks the component up by type and attaches it to child objects; neither depends on how the grey is found, and GetColorValue is private with an unchanged signature, so no caller has to change.

@@ -23,6 +23,15 @@
         //cache flag to prevent this from running getcomponent more than once
         private bool isSetup = false;
         private SpriteRenderer _spriteRenderer;
+
+        // grey level for each team color, indexed by the color value
+        private static readonly float[] _greyLevels =
+        {
+            0f, 0.1f, 0.17f, 0.22f,
+            0.3f, 0.35f, 0.4f, 0.45f,
+            0.55f, 0.6f, 0.65f, 0.7f,
+            0.78f, 0.85f, 0.9f, 1f
+        };
 
         private SpriteRenderer GetSpriteRenderer()
         {
@@ -73,29 +82,14 @@
         /// </summary>
         private static float GetColorValue(int color)
         {
-            switch (color)
+            if (color < 0 || color >= _greyLevels.Length)
             {
-                case 0: return 0;
-                case 1: return 0.1f;
-                case 2: return 0.17f;
-                case 3: return 0.22f;
-                case 4: return 0.3f;
-                case 5: return 0.35f;
-                case 6: return 0.4f;
-                case 7: return 0.45f;
-                case 8: return 0.55f;
-                case 9: return 0.6f;
-                case 10: return 0.65f;
-                case 11: return 0.7f;
-                case 12: return 0.78f;
-                case 13: return 0.85f;
-                case 14: return 0.9f;
-                case 15: return 1;
-                default:
-                    // Values above 15 end up here. Negatives never arrive from SetColor, but they
-                    // do if ConvertColor is called directly.
-                    throw new NotImplementedException($"Missing implementation for {color}");
+                // Values past the end of the table end up here. Negatives never arrive from
+                // SetColor, but they do if ConvertColor is called directly.
+                throw new NotImplementedException($"Missing implementation for {color}");
             }
+
+            return _greyLevels[color];
         }
 
         /// <summary>
